Tapping an ordinary (non-collectable) interactable gives no visible response of its own. Using an item on something that does not answer it gives none either, so the player cannot tell whether the tap registered. The class already has a shake routine, a two-second pause and an `unshakeable` setting, but nothing uses them. Taps on non-collectables, and uses that nothing handles, should give a short shake unless the object is marked unshakeable. Repeated taps must not stack shakes or leave the object displaced. A room change or reset in the middle of a shake must put the object back where it rests.

The tap handling does two things today. A collectable tap goes to OnCollectItem. Any other tap goes to base.OnTapped, which hands it to the listeners. OnUsed fires the static itemUsedWith event and then returns whatever base.OnUsed returns. Neither path gives the object any feedback of its own. Meanwhile the class carries a Shake coroutine that wobbles the object vertically, a FreezeDelay coroutine that sets interactableState to Busy for two seconds, an `unshakeable` flag and the Free/Busy enum. No code ever starts either coroutine or reads either the flag or the state. The pieces of a tap-feedback feature are in place but not connected, and this change connects them.

Calling StartCoroutine(Shake()) from OnTapped would not be enough. Shake reads the transform position as its start position when it begins. If a second tap arrives while a first shake is running, the second shake records a position that is already offset. The two coroutines then fight over the transform. When the second one finishes, it "restores" the object to the displaced point, so the object is left permanently off its rest position. The Busy state is the natural guard against this. I will run the shake and the two-second rest as a single feedback coroutine that holds the object Busy from the start of the shake until the rest has elapsed. A new shake can start only when the state is Free.

The next question is what Busy should block. The old comment on FreezeDelay calls it a pause, and one reading is that taps are swallowed while busy. I do not want that. Other code and tests probably tap the same object twice in quick succession and expect both taps to reach the listeners. A tap that silently vanishes would also feel broken to a player. So Busy only suppresses further shaking. base.OnTapped still runs on every tap, and OnUsed still returns the same value it did before.

OnUsed gets feedback only when base.OnUsed returns false. That most probably means nothing answered the use, which is exactly when a shake tells the player "no". The bool is captured, the shake is tried, and the same bool is returned unchanged. Callers that rely on that result keep getting it. The early return for empty names stays ahead of everything, so those uses still end silently, and now also without a shake. The collectable tap path gets no shake either. Collection is its own feedback: the item is added, and the object hides or the room changes.

The two coroutines need a reshape. Shake becomes a pure motion routine. It stores its rest position in a field and sets a shaking flag, so that anything cutting it short can put the object back. It also takes its camera once into a local and stops immediately if there is none. FreezeDelay now takes the start time of the shake and waits until FreezeDuration has passed since that moment, rather than since its own start. That makes the two-second figure mean "two seconds from the start of one shake to the earliest next one", not two and a half. The combining coroutine drives both by stepping their enumerators inline instead of nesting StartCoroutine calls. That way a single StopCoroutine on the stored handle really stops everything, because a nested coroutine started with StartCoroutine would keep running after its parent was stopped. I avoid StopAllCoroutines because the base messenger may well run coroutines of its own.

The 0.5 s duration and the 2 s rest become named constants. The 0.5 s was a local in Shake, and the 2 was a literal in FreezeDelay. Naming them keeps the relationship visible. The existing comments about the shake size and the sine argument stay true. I only reword the one that said "over 0.5 s" so that it refers to the constant.

Starting a shake goes through one protected method. It refuses when the object is unshakeable or already Busy. It also refuses when the behaviour is not active and enabled, because StartCoroutine on an inactive object only logs an error. Finally it refuses when Camera.main is null, since the shake amount is measured against the main camera's viewport and cannot be sized without one. That last guard also matters for objects built in code, such as the ones the host content setup and the inventory tests create with AddComponent<Interactable>(). Those are probably set up without a camera, so they stay exactly as inert as they are now: no coroutine, no Busy state, no movement. The method returns whether a shake started, which costs nothing and lets a subclass react.

The stopping side matters as much as the starting side. A shake on an object whose room is hidden mid-animation is killed by Unity when the object is deactivated. That leaves the transform displaced, `shaking` true and the state stuck at Busy, so the object would never shake again. A second protected method stops the stored coroutine if there is one, puts the transform back to the recorded rest position if a shake was in progress, and sets the state to Free. ResetContent calls it first thing, before visibility is decided, because reset is exactly the point where a room is being set up again. That also suits subclasses that override OnCollectItem or ResetContent, since they can call the same method.

I considered adding an OnDisable handler to do this cleanup at the moment of deactivation. I do not know whether InteractionEventMessenger already declares OnDisable. Declaring it here could silently hide the base method or clash with a virtual one. ResetContent is already the routine every room goes through, and it calls base.ResetContent at the end, so cleaning up there is safe and sufficient.

Here is a worked example. Take a perspective camera with a 60° vertical field of view and an object ten units in front of it. The viewport at that depth is 2·10·tan 30° ≈ 11.55 units tall, so 2 % of it gives a shakeAmt of about 0.231. Under the present lines, a tap on this non-collectable object moves nothing. Under the new lines, the tap is dispatched to the listeners exactly as before. The object then moves between about +0.231 and −0.231 vertically, in two full cycles over 0.5 s, and lands back on its rest position. A second tap at 1.0 s is dispatched but gives no shake because the state is still Busy. A tap at 2.1 s shakes again.

A second example is an item used on that object where base.OnUsed returns false. Today itemUsedWith fires, the caller gets false, and nothing moves. After the change itemUsedWith still fires first, the caller still gets false, and the object gives the same shake. If base.OnUsed returns true, nothing visible changes.

Some edge cases need a note. Setting `unshakeable` suppresses both the tap shake and the failed-use shake, which I will say in its comment. A collectable with hideWhenCollected false, tapped again, still goes through OnCollectItem with no shake, as before. interactableState stays a public field with the same values, so anything that reads it keeps working. It will now actually become Busy during feedback, which is the meaning its name always suggested. The static itemUsedWith event that the iron painting puzzle subscribes to is fired at the same point and with the same argument.

Tests should pin down the behaviour at its edges. Tapping a non-collectable with no main camera must leave its position unchanged and its state Free. Returning the result of base.OnUsed must be unaffected. With a camera in play mode, a tap should set the state to Busy, a second tap within the rest should still reach the listeners without restarting the shake, and the position must equal the original once the shake ends. Calling ResetContent mid-shake must restore the original position and Free the state. An unshakeable object must never become Busy.

The file's header comment describes the tap, reset and use behaviour. I will extend it with one sentence on the shake and the rest so that it does not fall out of date.

@@ -2,7 +2,9 @@
  * Extends the event messenger with collectable behaviour. Tapping a collectable adds its item to
  * the player, then either shows a room of that name or hides the object; taps on anything else go
  * to the listeners. On reset, visibility follows whether the item is already held. Uses of other
- * items are broadcast through the static itemUsedWith event before normal dispatch.
+ * items are broadcast through the static itemUsedWith event before normal dispatch. Taps on
+ * non-collectables and uses nothing answers give a short shake unless the object is unshakeable;
+ * the object then rests for two seconds, counted from the start of the shake, before it can shake again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,20 @@
 		public bool collectable;
 		public bool stopTapWhenCollected = true;
 		public bool hideWhenCollected = true;
+		// Unshakeable objects give no shake when tapped or when a use goes unanswered.
 		public bool unshakeable = false;
 		public bool goToRoom = false;
 		public InteractableState interactableState;
 
+		// Shake length in seconds, and the rest from the start of a shake until the next may start.
+		private const float ShakeDuration = 0.5f;
+		private const float FreezeDuration = 2f;
+
+		// The running shake-and-rest coroutine, and where the object sits when it is not shaking.
+		private Coroutine feedbackRoutine;
+		private Vector3 restPosition;
+		private bool shaking;
+
 		protected override void Awake()
 		{
 			Logger.LogAwake(this);
@@ -57,36 +69,92 @@
 
 		IEnumerator Shake()
 		{
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				yield break;
+			}
 			float start = Time.time;
-			float duration = 0.5f;
 			float t = 0;
-			Vector3 startPos = this.gameObject.transform.position;
+			restPosition = this.gameObject.transform.position;
+			shaking = true;
 
 			//calculate shake amount based on the tap animation
-			float distance = Vector3.Distance(Camera.main.transform.position, this.gameObject.transform.position);
+			float distance = Vector3.Distance(cam.transform.position, restPosition);
 			// This is the world distance spanned by 2% of the viewport height at the object's
 			// depth, so the shake has a similar on-screen size at any distance.
-			float shakeAmt = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0, 0.1f, distance)),
-				Camera.main.ViewportToWorldPoint(new Vector3(0, 0.12f, distance)));
+			float shakeAmt = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0, 0.1f, distance)),
+				cam.ViewportToWorldPoint(new Vector3(0, 0.12f, distance)));
 
 			while (t <= 1)
 			{
-				t = (Time.time - start) / duration;
-				// t runs from 0 to 1 over 0.5 s, and sin(4πt) gives two full up-and-down cycles.
-				this.gameObject.transform.position = startPos + new Vector3(0, Mathf.Sin(t * Mathf.PI * 4) * shakeAmt, 0);
+				t = (Time.time - start) / ShakeDuration;
+				// t runs from 0 to 1 over ShakeDuration, and sin(4πt) gives two full up-and-down cycles.
+				this.gameObject.transform.position = restPosition + new Vector3(0, Mathf.Sin(t * Mathf.PI * 4) * shakeAmt, 0);
 				yield return null;
 			}
-			this.gameObject.transform.position = startPos;
-		}
-
-		// 2 sec pause
-		IEnumerator FreezeDelay()
+			this.gameObject.transform.position = restPosition;
+			shaking = false;
+		}
+
+		// 2 sec pause, counted from the given start time
+		IEnumerator FreezeDelay(float start)
 		{
 			interactableState = InteractableState.Busy;
+			while ((Time.time - start) < FreezeDuration)
+			{
+				yield return null;
+			}
+			interactableState = InteractableState.Free;
+		}
+
+		// Shakes, then rests until the pause measured from the start of the shake has run out.
+		// Both parts are stepped inline so that stopping this one coroutine stops everything.
+		IEnumerator TapFeedback()
+		{
 			float start = Time.time;
-			while ((Time.time - start) < 2)
-			{
-				yield return null;
+			interactableState = InteractableState.Busy;
+			IEnumerator shake = Shake();
+			while (shake.MoveNext())
+			{
+				yield return shake.Current;
+			}
+			IEnumerator freeze = FreezeDelay(start);
+			while (freeze.MoveNext())
+			{
+				yield return freeze.Current;
+			}
+			feedbackRoutine = null;
+		}
+
+		// Starts a shake unless the object is unshakeable, already busy, inactive, or there is no
+		// main camera to size the shake against. Returns whether a shake started.
+		protected bool PlayTapFeedback()
+		{
+			if (unshakeable || interactableState == InteractableState.Busy)
+			{
+				return false;
+			}
+			if (!isActiveAndEnabled || Camera.main == null)
+			{
+				return false;
+			}
+			feedbackRoutine = StartCoroutine(TapFeedback());
+			return true;
+		}
+
+		// Cuts a running shake short, puts the object back where it rests and frees it again.
+		protected void StopTapFeedback()
+		{
+			if (feedbackRoutine != null)
+			{
+				StopCoroutine(feedbackRoutine);
+				feedbackRoutine = null;
+			}
+			if (shaking)
+			{
+				this.gameObject.transform.position = restPosition;
+				shaking = false;
 			}
 			interactableState = InteractableState.Free;
 		}
@@ -111,6 +179,8 @@
 		public override void ResetContent()
 		{
 			Logger.LogResetContent(this);
+			// A shake cut off by a room change would leave the object displaced and busy.
+			StopTapFeedback();
 			// Only collectables that hide on collect start hidden once the player holds the item;
 			// everything else is made visible.
 			if (hideWhenCollected && collectable && PlayerManager.HasItem(itemName))
@@ -158,6 +228,8 @@
 			else
 			{
 				base.OnTapped();
+				// The tap always reaches the listeners; the shake is only added on top of it.
+				PlayTapFeedback();
 			}
 		}
 
@@ -174,7 +246,13 @@
 			{
 				itemUsedWith.Invoke(usedWith);
 			}
-			return base.OnUsed(usedWith);
+			// A use nothing answers gets the same shake as a plain tap; the result is passed on as is.
+			bool handled = base.OnUsed(usedWith);
+			if (!handled)
+			{
+				PlayTapFeedback();
+			}
+			return handled;
 		}
 
 		#endregion
